When bookings are checked for transfer splits and no unit of work is available for a split, the counter booking is created and reported as success but never registered for saving, so the transfer is silently lost on one side. Execute should only create and report counter bookings that are really registered. It should use the unit of work already known within the same booking where possible, and otherwise leave the split open.

Execute takes the unit of work from the second position of the argument list and falls back to split.UnitOfWork. That choice is made only at the moment of registering, and through a null-conditional call. If both are null, the Add simply does not happen. By then CreateGegenbuchung has already run, and the lines after it still recalculate the balance of gegenKonto and set geaendert to true. The caller is told that something was created although no repository has received it.

The damage probably goes further than a wrong return value. CreateGegenbuchung presumably links the new booking to the split, in which case a later run with a proper unit of work would regard the split as already settled and never repair it. That still has to be checked in the entity, but the remedy is the same either way: settle where the counter booking will go before creating it. If there is nowhere, the split is passed over untouched and stays a candidate for the next run.

Passing over every split without its own unit of work would be stricter than necessary. A booking and its splits belong together, so if a sibling split in buchung.SplittBuchungSet carries a unit of work, that is a sensible home for the counter booking too. I keep the existing precedence, the passed unit first and the split's own second, and put the sibling lookup last. I do not search other bookings in the batch, because nothing says that they share a unit. Throwing an exception would abort the remaining bookings for one unattached split, which is too harsh for a check that otherwise moves on with continue.

Take a booking with one eligible split, passed without a unit of work, where split.UnitOfWork is null. Today the counter booking is created, Add is skipped, the balance is recalculated and the result is true. Afterwards nothing is created, the balance is not recalculated and the result is false. Now take two eligible splits, where only the first has a unit of work. Today the first counter booking is registered and the second is lost. Afterwards both go into the first split's unit, and the result is still true. When a unit is passed in, it wins as before and each counter booking is added to its repository.

Tests should pin down those two cases, plus one where the passed unit differs from the split's own, to fix the precedence. The case without any unit should also assert that the split has no counter booking afterwards and that a second call with a unit creates it. The documentation of Execute needs to state the fallback and the meaning of the result, since false can now also mean that an eligible split had no unit of work. The shell constructs RuleManager without arguments, and that is unaffected.

@@ -22,7 +22,12 @@
         /// </summary>
         /// <param name="helperObjects">Nach Position: die Buchungen (IEnumerable&lt;Buchung&gt;), die
         /// Arbeitseinheit (IUnitOfWork) und ob der Aufruf aus der Umsatzabfrage kommt (bool).</param>
-        /// <returns>true, wenn Gegenbuchungen erzeugt wurden.</returns>
+        /// <returns>true, wenn Gegenbuchungen erzeugt und in eine Arbeitseinheit aufgenommen wurden.</returns>
+        /// <remarks>
+        /// Wird keine Arbeitseinheit übergeben, gilt die des Splitteils, danach die eines anderen Splitteils
+        /// derselben Buchung. Gibt es auch dort keine, bleibt der Splitteil ohne Gegenbuchung und kann bei
+        /// einer späteren Prüfung ergänzt werden.
+        /// </remarks>
         public bool Execute(ArrayList helperObjects)
         {
             if (helperObjects == null || helperObjects.Count == 0 || !(helperObjects[0] is IEnumerable<Buchung> buchungen))
@@ -50,13 +55,23 @@
                         continue;
                     }
 
+                    // Erst die Arbeitseinheit bestimmen: ohne sie würde die Gegenbuchung nie gespeichert,
+                    // aber trotzdem als erzeugt gemeldet.
+                    var arbeitseinheit = unitOfWork
+                                         ?? split.UnitOfWork
+                                         ?? buchung.SplittBuchungSet.Select(s => s.UnitOfWork).FirstOrDefault(u => u != null);
+                    if (arbeitseinheit == null)
+                    {
+                        continue;
+                    }
+
                     var gegenbuchung = split.CreateGegenbuchung(gegenKonto, fromUmsatzabfrage);
                     if (gegenbuchung == null)
                     {
                         continue;
                     }
 
-                    (unitOfWork ?? split.UnitOfWork)?.GetRepository<Buchung>().Add(gegenbuchung);
+                    arbeitseinheit.GetRepository<Buchung>().Add(gegenbuchung);
                     gegenKonto.CalculateAccountBalance(false);
                     geaendert = true;
                 }
